The weighted choice of which sudden event fires is spread across PrepareEvents: a running-sum array is built before the placement loop, and a search with a `break` sits at the end of that loop, far from where the sums are built. The rule is hard to read and hard to test. It should be one self-contained step, with identical picks, the same use of random numbers, and the same failure when there are no events.

Today PrepareEvents builds `probWeights`, an int array of running sums of `eventValue`, just before the placement loop. Deep inside that loop it rolls `random.Next(101)` and scans the array with an inner `for`, a `break`, and an assignment into `suddenEventsTiming[i].eventReference`. The weighted-choice rule is split across two spots about forty lines apart, and the explanatory comment sits in the second spot. A reader has to line up the array with the scan to see that `eventValue` works as a percentage. The array exists only to feed that one search.

I want a small private static method that takes the events and the roll and returns the chosen event. It keeps one running total as it walks the events and returns at the first prefix sum the roll does not exceed. The early return replaces the `break`, and the caller's assignment becomes a single line. The scan checks the same prefix sums in the same order with the same `<=`, so even zero or negative weights choose exactly as before. When the roll exceeds the total, nothing matches today and `eventReference` keeps the default from `new SuddenEventOccurrence()`. The method returns `default(EventsSequence.SuddenEvent)` in that case, so the result is the same. `random.Next(101)` stays in the loop at the same point, so random numbers are drawn in the same order for the timings and the picks. I keep the roll outside the method so the rule stays a pure function of its inputs and a test can call it with fixed rolls.

One behaviour is easy to lose. Building the array reads `events[0]` up front, so an empty event list throws `IndexOutOfRangeException` even when `totalCount` is 0. The new method alone would quietly return the default instead. To keep that failure, I reject an empty list at the spot where the sums were built, throwing the same exception type with its default message. The log lines before it still run first, as they do now. If `events` is null, the `.Length` read still throws a NullReferenceException there. The old comment about needing `events[0]` changes to describe this check, and the percentage explanation moves onto the new method. `suddenEventsData.events` is probably an array of `EventsSequence.SuddenEvent`, since the code uses `.Length` and assigns its elements straight to `eventReference`. That still has to be checked before I fix the parameter type.

As an example, the gameplay test's sequence uses weights 30, 40 and 30, which give prefix sums of 30, 70 and 100. A roll of 55 fails against 30 and passes against 70, so both versions pick the second event, WetGunpowder. A roll of 30 picks SellAmmo in both. With weights 30 and 40 and a roll of 85, neither version matches, and the occurrence keeps the default event.

A test should call the picker with boundary rolls such as 0, 30, 31, 70, 71 and 100 against those weights. It should also check that a roll above the total returns the default event. Separately, it should assert that PrepareEvents with an empty event list still throws IndexOutOfRangeException.

@@ -34,14 +34,10 @@
         Debug.Log("chapterDifficultyData.gap " + eventsFullWindow);
         Debug.Log("occurrenceDelta " + optimalDelta);
 
-        // Running sums of eventValue. Reading events[0] requires at least one event.
-        int[] probWeights = new int[suddenEventsData.events.Length];
-
-        probWeights[0] = suddenEventsData.events[0].eventValue;
-        for (int i = 1; i < probWeights.Length; i++)
-        {
-            probWeights[i] = probWeights[i - 1] + suddenEventsData.events[i].eventValue;
-        }
+        // Picking an event needs at least one to choose from; an empty list is rejected up front,
+        // even when no events are to be placed.
+        if (suddenEventsData.events.Length == 0)
+            throw new System.IndexOutOfRangeException();
         for (int i = 0; i < suddenEventsTiming.Length; i++)
         {
             suddenEventsTiming[i] = new SuddenEventOccurrence();
@@ -73,18 +69,7 @@
             suddenEventsTiming[i].occurrenceTime = optimalPoint + timing;
 
             int roll = random.Next(101);
-
-            for (int j = 0; j < probWeights.Length; j++)
-            {
-                // The roll of 0..100 is checked against the running sums, so eventValue acts as a
-                // percentage. Weights 30 and 70 give event 0 for rolls 0..30 and event 1 for rolls
-                // 31..100.
-                if (roll <= probWeights[j])
-                {
-                    suddenEventsTiming[i].eventReference = suddenEventsData.events[j];
-                    break;
-                }
-            }
+            suddenEventsTiming[i].eventReference = PickWeightedEvent(suddenEventsData.events, roll);
         }
 
         for (int i = 0; i < suddenEventsTiming.Length; i++)
@@ -92,6 +77,21 @@
             suddenEventsTiming[i].occurrenceTime = eventsWindowOpening - suddenEventsTiming[i].occurrenceTime;
             Debug.Log(string.Format("Sudden event {0}({1}) will occur at {2}", suddenEventsTiming[i].eventReference.eventId, suddenEventsTiming[i].eventReference.parameters, suddenEventsTiming[i].occurrenceTime));
         }
+    }
+
+    // The roll of 0..100 is checked against running sums of eventValue, so eventValue acts as a
+    // percentage. Weights 30 and 70 give event 0 for rolls 0..30 and event 1 for rolls 31..100.
+    // A roll above the sum of all weights matches nothing and gives the default event.
+    private static EventsSequence.SuddenEvent PickWeightedEvent(EventsSequence.SuddenEvent[] events, int roll)
+    {
+        int runningWeight = 0;
+        for (int j = 0; j < events.Length; j++)
+        {
+            runningWeight += events[j].eventValue;
+            if (roll <= runningWeight)
+                return events[j];
+        }
+        return default(EventsSequence.SuddenEvent);
     }
 
     public bool HasMoreEvents()
